In the fiscal modes, GetQuarter and GetMonth give wrong answers for times before the fiscal start date. GetQuarter can report quarter 0, -1 or -2, and GetMonth puts every earlier time in month 1 of the first fiscal year, so old records end up in meaningless or misleading periods.

Earlier times should land in the fiscal years that precede the first one, with quarters always 1 to 4 and months 1 to 12. A time only hours before the start belongs to the last quarter and month of the previous year. Results from the start date onwards, and in Gregorian mode, must not change.

The trouble sits in the two fiscal calculations that begin with FiscalStartDate. Both are written as if the time they receive is never earlier than that date. Nothing enforces this, and nothing signals it when it fails: the caller simply gets a YearQuarter or YearMonth that looks like any other.

In GetQuarterFiscal the elapsed time is a TimeSpan, and its Days property is divided by DaysInFiscalYear for the year and reduced modulo DaysInFiscalYear for the quarter. C# rounds integer division toward zero and gives the remainder the sign of the dividend. For a negative count the year index is therefore one too high unless the count is an exact multiple of 364, and the remainder is zero or negative, so adding one to the quarter index yields 1, 0, -1 or -2.

Take a time exactly 100 days before the start. At present -100 / 364 is 0, and -100 % 364 is -100, which divided by 91 gives -1. The result is quarter 0 of FirstFiscalYear. At 300 days before, the quotient by 91 is -3 and the quarter comes out as -2. From 1 to 90 days before, the answer is quarter 1 of FirstFiscalYear, which looks healthy and is just as wrong.

GetMonth fails differently. It sets monthEnd to the end of the first fiscal month and moves it forward while dt has reached it. For any dt before the start the loop never runs, idx stays 0, and the answer is month 1 of FirstFiscalYear, whether the record is one hour or ten years early. The comment there even states that times before the start report month 1, so this is a known limit of the stepping method, not a sensible meaning for those dates.

The results reach people. The statistics code formats the quarter as a Q followed by Quarter and Year, so an early record can be labelled Q0, and it builds a DateTime from the month pair, so all early records gather under the opening month and inflate it. A quarter and a month for the same record can also contradict each other.

There is a natural meaning to give these dates. The class header says DayInFiscalYear folds any offset from the fiscal start into a day of a 364-day year, so the fixed year already extends backwards in this class. I carry the same idea into the pairs: the day before the start is the last day of the year before FirstFiscalYear. Since FirstFiscalYear is the start date's year plus one, that earlier year has the number FiscalStartDate.Year.

Throwing an ArgumentOutOfRangeException for early dates is the obvious alternative, but I reject it. A report over a long period would then fail because of one old record, where today it at least produces something. Clamping to the first quarter would only make GetQuarter as misleading as GetMonth. Placing the record in its real period is the only answer that is useful to statistics.

The rounding has to be right at two levels. TimeSpan.Days also drops the fraction toward zero, so 12 hours before the start gives 0 days and would pass for the opening day even with a correct year division. I therefore compute whole days in WholeDaysSinceFiscalStart, which lowers the count by one when the ticks leave a negative remainder against TimeSpan.TicksPerDay. I prefer that to flooring TotalDays, because a double can round a time just short of midnight up to the next day when the count of days is large.

The second level is the year split, which I put in SplitFiscalDays. It does the ordinary division and remainder, and when the remainder is negative it takes one from the year index and adds 364 to the day. Exact multiples need no correction: -364 gives year index -1 and day 0, the first day of the previous year. The helper hands back a day index from 0 to 363, so dividing by 91 can only give 0 to 3.

With that in place GetMonth no longer needs to walk from the start date. It takes the quarter from the day index and then steps through fiscalMonthLen within the quarter. Adding a second loop that walks backwards would work as well, but it would mean two mirrored sets of boundary comparisons, each easy to get wrong by one day. A single split shared with GetQuarterFiscal also keeps the month and the quarter in agreement. The inner loop stops by the third length at the latest, since the lengths add up to 91 and the day within the quarter is at most 90.

Running the 100-day example through the new lines gives a remainder of -100, corrected to year index -1 and day 264. That is 264 / 91 = 2, so quarter 3 of FirstFiscalYear - 1. In 4-4-5 mode the day within the quarter is 82, which passes 28 and 28 and leaves 26, so the month is 9, inside that same quarter. Twelve hours before the start gives -1 days, then day 363, which is quarter 4 and month 12.

From the start onwards nothing moves, and I check that by value. For 400 days the split is year index 1 and day 36, hence quarter 1 of FirstFiscalYear + 1, as before. In 4-4-5 mode the old loop passes thirteen month ends, the last at 392 days, and reports month 2 of that year; the new lines step 36 past 28, leave 8, and report month 2 as well. A month ends on whole days after FiscalStartDate, so comparing whole days is equivalent to comparing dt with monthEnd.

One consequence deserves care: Year can now be well below FirstFiscalYear. For an uninitialised DateTime with a start of 1 January 2010, the count is -733772 days and the month pair gets year -5, from which the statistics code cannot build a DateTime, whereas today it gets 2011. GetQuarter already gives year -4 and quarter -2 for that input. I leave this unclamped, since such a value is not a real record time and inventing a period for it would restore the fault I am fixing. The comments on the pairs and on FirstFiscalYear should say that earlier years occur.

Tests should pin both fiscal modes just around the start: the start itself as quarter 1 and month 1 of FirstFiscalYear, and one tick earlier as quarter 4 and month 12 of the year before. I would add exactly 364 days before, expecting quarter 1 and month 1 of the previous year, and one tick earlier than that, expecting the end of the year before it. The 100-day case covers the middle, and the 60-day and 400-day cases guard the results that must stay. A non-zero PeriodOffset is worth one case too, because the offset is applied first and can carry a time across the start.

@@ -5,7 +5,9 @@
  * mode, fiscal start date, first-week length, period offset and shift table. GetQuarter, GetMonth,
  * GetWeek and GetTimeSlice first pass the time through StartOfDayOffset, and GetShift does so only
  * on request. WeekInFiscalYear and MonthInFiscalYear build on DayInFiscalYear, which folds any
- * offset from the fiscal start into a day of a 364-day year.
+ * offset from the fiscal start into a day of a 364-day year. GetQuarter and GetMonth extend the
+ * same 364-day years backwards, so times before the fiscal start fall in the years preceding
+ * FirstFiscalYear.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Result pairs for GetQuarter, GetMonth and GetWeek; in fiscal modes Year counts from
-        /// FirstFiscalYear, while GetWeek and Gregorian mode use the calendar year.
+        /// FirstFiscalYear, while GetWeek and Gregorian mode use the calendar year. Times before the
+        /// fiscal start get a Year below FirstFiscalYear; Quarter stays within 1-4 and Month within
+        /// 1-12.
         /// </summary>
         public struct YearQuarter
         {
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// First year of the fiscal calendar
+        /// First year of the fiscal calendar, the one that opens on FiscalStartDate; earlier times
+        /// belong to the fiscal years before it
         /// </summary>
         public int FirstFiscalYear { get { return calendar.FiscalStartDate.Year + 1; } }
 
@@ -441,11 +446,13 @@
 
             // Splits whole days since FiscalStartDate into fixed 364-day years and 91-day
             // quarters, without the DaysInFirstWeek adjustment. Example: 400 days gives year index
-            // 1 and 400 % 364 = 36, so quarter 1 of FirstFiscalYear + 1.
-            TimeSpan longago = dt - calendar.FiscalStartDate;
-
-            int fiscalyr = longago.Days / DaysInFiscalYear;
-            int fiscalqtr = longago.Days % DaysInFiscalYear / DaysInFiscalQuarter;
+            // 1 and day index 36, so quarter 1 of FirstFiscalYear + 1. 100 days before the start
+            // gives year index -1 and day index 264, so quarter 3 of FirstFiscalYear - 1.
+            int fiscalyr;
+            int dayinyear;
+            SplitFiscalDays(dt, out fiscalyr, out dayinyear);
+
+            int fiscalqtr = dayinyear / DaysInFiscalQuarter;
 
             return new YearQuarter { Year = FirstFiscalYear + fiscalyr, Quarter = fiscalqtr + 1 };
         }
@@ -477,20 +484,26 @@
             }
 
 
-            // add fiscal month lengths until we pass the date
+            // find the fiscal year and quarter, then the month inside the quarter
+            int fiscalyr;
+            int dayinyear;
+            SplitFiscalDays(dt, out fiscalyr, out dayinyear);
+
+            int fiscalqtr = dayinyear / DaysInFiscalQuarter;
+            int dayinqtr = dayinyear % DaysInFiscalQuarter;
+
+            // Takes off month lengths until the day falls inside one; the three lengths add up to
+            // 91, so idx never passes 2. Example in 4-4-5 mode, 60 days in: 28 and 28 come off and
+            // leave 4, so month 3. The day before the start has day index 363, so it is in month
+            // 12 of FirstFiscalYear - 1.
             int idx = 0;
-            // Steps month ends forward from FiscalStartDate until one lies after dt, so idx counts
-            // completed fiscal months and the loop runs once per month; times before the start
-            // report month 1. Example in 4-4-5 mode, 60 days in: ends 28 and 56 pass, 91 does not,
-            // so month 3.
-            DateTime monthEnd = calendar.FiscalStartDate + TimeSpan.FromDays(fiscalMonthLen[0]);
-            while (dt >= monthEnd)
-            {
+            while (dayinqtr >= fiscalMonthLen[idx])
+            {
+                dayinqtr = dayinqtr - fiscalMonthLen[idx];
                 idx++;
-                monthEnd = monthEnd + TimeSpan.FromDays(fiscalMonthLen[idx % 3]);
-            }
-
-            return new YearMonth { Year = FirstFiscalYear + idx / 12, Month = (idx % 12) + 1 };
+            }
+
+            return new YearMonth { Year = FirstFiscalYear + fiscalyr, Month = fiscalqtr * 3 + idx + 1 };
         }
 
         public YearWeek GetWeek(DateTime dt)
@@ -578,5 +591,46 @@
             // day.
             return dt + calendar.PeriodOffset;
         }
+
+        /// <summary>
+        /// Whole days from FiscalStartDate to a time, always rounded down
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private int WholeDaysSinceFiscalStart(DateTime dt)
+        {
+            TimeSpan elapsed = dt - calendar.FiscalStartDate;
+            int days = elapsed.Days;
+
+            // TimeSpan.Days drops the fraction toward zero, so 12 hours before the start would
+            // count as day 0; a negative part of a day belongs to the day before.
+            if (elapsed.Ticks % TimeSpan.TicksPerDay < 0)
+                days--;
+
+            return days;
+        }
+
+        /// <summary>
+        /// Splits a time into a fiscal year index (0 for FirstFiscalYear, negative before it) and
+        /// a day index within that year (0-363)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="fiscalyr"></param>
+        /// <param name="dayinyear"></param>
+        private void SplitFiscalDays(DateTime dt, out int fiscalyr, out int dayinyear)
+        {
+            int days = WholeDaysSinceFiscalStart(dt);
+
+            fiscalyr = days / DaysInFiscalYear;
+            dayinyear = days % DaysInFiscalYear;
+
+            // Before the start the remainder is negative unless the day opens a year, so count
+            // it from the start of the year before: -1 becomes year index -1, day index 363.
+            if (dayinyear < 0)
+            {
+                fiscalyr--;
+                dayinyear = dayinyear + DaysInFiscalYear;
+            }
+        }
     }
 }
